The chat plug-in tests repeat the same scaffolding over and over. Every injected event spells out the inject endpoint and its JSON wrapping. The "reported by both builders" checks are hand-written loops. Each reply to the buyer rebuilds the whole queue message and then waits for its report. Two tests take the account out of the account list and put it back by hand. If an assertion fails in between, the account is never restored, which can affect later tests. The tests should read as what they check, with that plumbing written once and the list always restored. No check may be weakened.

This file is one test class built on a shared `ChatHost` fixture. Most of its length is plumbing rather than assertions, and the same four patterns keep coming back.

The first pattern is injecting a chat event. `BuyerAndOwnMessagesReachWebQueue` calls `host.Post("/inject", JsonContent.Create(new { ... }))` three times, and only the anonymous payload differs between the calls. The second is the double report. A message the seller typed elsewhere is reported by both builders, so the test wraps the check in `for (var i = 0; i < 2; i++)` twice: once for the "Typed" text and once for the image URL.

The third pattern is in `RepliesAreSentAndReportedWithTheCrmId`. It builds three `RabbitMsg` literals that differ only in campaign id, result id, body and attachment. Each one goes through `host.Reply`, and then `host.NextWeb(m => m.Data.Id == ...)` waits for the report with the same id. The result ids always follow the rule campaign id plus one: 11/12, 21/22 and 31/32. The buyer is always `ChatHost.Buyer.ToString()`.

The fourth pattern is the account list. `StopAndDeleteCloseTheSocketAndActOnlyForKnownAccounts` and `UpdateBotMakesAndClearsTheBotAndNameIsTheAccountName` both call `ChatM.Accounts.Remove(account)`, run some calls and assertions, then call `ChatM.Accounts.Add(account)`. That is more than duplication. `ChatM.Accounts` is static and shared with every later test. If `Assert.Single(StandIn.Sockets)` or `Assert.Null(session.Bot)` fails, the `Add` never runs and the account stays out of the list. The `Shopee_WsUrl` swap in the login test already guards against exactly this with try/finally. The account-list swaps should do the same.

I will add small private helpers next to the existing `StopAndWait`.

`Inject(object message)` forwards to `host.Post("/inject", JsonContent.Create(message))`. `host.Post` evidently returns a string task, since its result is deserialized elsewhere. A `Task<string>` is a `Task`, so the helper can be an expression body that the callers await just as before.

`Twice(Action check)` runs a check two times. Its comment says why: both builders report a sent chat.

`ReplyToBuyer(account, id, body, attachment)` builds the reply with `ToId` set to the buyer, a `Campaign` with `Id = id` and the attachment, and a `CampaignResult` with `Id = id + 1` and the body. It then returns `host.NextWeb(m => m.Data.Id == id)`. `NextWeb` probably returns a `RabbitMsg`, because its results expose `ToId`, `Data.Id` and `Detail.Body`, matching the message type the tests send.

`WithoutAccount(account, action)` removes the account, runs the action, and re-adds the account in a finally block.

I considered a more general reply helper that takes a whole `RabbitMsg`. That would only move the object literal around, and the literal is the noise. The id-plus-one rule is already how every reply in the file is built, so fixing it in one place makes the convention explicit instead of leaving it to three literals.

For `Twice`, I thought about a helper that returns two matched messages. But only the assertions differ between the two loops, and an `Action` keeps the helper free of any assumption about `NextWeb`'s predicate type.

The semantics must stay the same.

Take the third reply. Today it sends `Campaign { Id = 31, Attachment = host.BaseUrl + "/images/none" }` and `CampaignResult { Id = 32 }`, with `Body` unset. With the helper it becomes `ReplyToBuyer(account, 31, null, host.BaseUrl + "/images/none")`. That gives the same ids and the same attachment, and `Body = null` matches the unset default of a string property.

The first reply, `ReplyToBuyer(account, 11, "Stok ada")`, leaves `Attachment` null, just as the literal that never set it. It still waits for `Data.Id == 11`, so the tuple assertion on body, `ToId` and null `Subject` sees the same report. The local `buyer` stays, because those assertions compare against it.

`Twice` runs `NextWeb` twice per check, just like the loops. The 15-second timeout comment still describes what happens if the second report never comes.

Inside the `WithoutAccount` actions the order is unchanged. In the stop/delete test, `Stop`, `Delete`, the 500 ms sleep and `Assert.Single(StandIn.Sockets)` all run before the account goes back. In the bot test, `UpdateBot` and `Assert.Null(session.Bot)` run before the account goes back. The existing comments ("With the account out of ChatM.Accounts…", "Back in the list…") stay true.

The lambdas capture `plugin`, `json` and `session`. `plugin` is reassigned later in the stop/delete test. That is harmless, because the action runs immediately.

In the same test, the closing `plugin.Delete(JsonConvert.SerializeObject(other))` followed by `ChatHost.Until(() => StandIn.Sockets.IsEmpty)` is exactly what `StopAndWait` does. I will use the helper there. The final `plugin.Stop(...)` on the deleted plug-in stays as its own line, since the test depends on it not throwing.

I am leaving the other tests alone. The helper checks and `LoginOpensNoSocket…` have none of these patterns.

Every assertion survives with the same expected values. The only behavioural difference is the one the task wants: a failing check inside `WithoutAccount` no longer leaves `ChatM.Accounts` missing an account for the tests that run after it.

@@ -15,13 +15,46 @@
         ChatHost.Until(() => StandIn.Sockets.IsEmpty);
     }
 
+    // Pushes a chat event through the stand-in server as if the platform had sent it.
+    private Task Inject(object message) => host.Post("/inject", JsonContent.Create(message));
+
+    // A sent chat is reported by both builders, so its check runs once per report.
+    private static void Twice(Action check)
+    {
+        for (var i = 0; i < 2; i++)
+            check();
+    }
+
+    // Sends a reply to the buyer through the account's queue and waits for its report. The
+    // result id is always the campaign id plus one.
+    private RabbitMsg ReplyToBuyer(Account account, int id, string? body, string? attachment = null)
+    {
+        host.Reply(account, new RabbitMsg { ToId = ChatHost.Buyer.ToString(), Data = new Campaign { Id = id, Attachment = attachment }, Detail = new CampaignResult { Id = id + 1, Body = body } });
+        return host.NextWeb(m => m.Data.Id == id);
+    }
+
+    // Runs the action with the account out of ChatM.Accounts, and puts it back even when a check
+    // fails, because the list is shared by every later test.
+    private static void WithoutAccount(Account account, Action action)
+    {
+        ChatM.Accounts.Remove(account);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            ChatM.Accounts.Add(account);
+        }
+    }
+
     [Fact]
     public async Task BuyerAndOwnMessagesReachWebQueue()
     {
         var account = host.NewAccount();
         var plugin = host.Start(account);
         // Pushed with an empty type: the plug-in matches types against its own hidden strings.
-        await host.Post("/inject", JsonContent.Create(new { from_id = ChatHost.Buyer, from_user_name = "buyer", type = "", text = "Halo" }));
+        await Inject(new { from_id = ChatHost.Buyer, from_user_name = "buyer", type = "", text = "Halo" });
         // Other reports are dropped while searching; matching on the body keeps this test clear of
         // earlier ones.
         var msg = host.NextWeb(m => m.Detail.Body == "Halo");
@@ -31,19 +64,18 @@
         Assert.Equal(account.AccountId, msg.Detail.ProcessBy);
 
         // Typed by the seller elsewhere: reported as the account's sent chat, by both builders.
-        await host.Post("/inject", JsonContent.Create(new { from_id = ChatHost.UserId, to_id = ChatHost.Buyer, type = "text", text = "Typed" }));
+        await Inject(new { from_id = ChatHost.UserId, to_id = ChatHost.Buyer, type = "text", text = "Typed" });
         // NextWeb fails after 15 seconds if a second matching report never comes.
-        for (var i = 0; i < 2; i++)
+        Twice(() =>
         {
             var sent = host.NextWeb(m => m.Detail.Body == "Typed");
             Assert.Equal(("sentchat", ChatHost.Buyer, account.AccountId), (sent.Cmd, sent.Detail.ContactId, sent.Detail.ProcessBy));
-        }
+        });
 
         // An image the seller sent elsewhere is not a link, in either report.
         var image = host.BaseUrl + "/images/a.png";
-        await host.Post("/inject", JsonContent.Create(new { from_id = ChatHost.UserId, to_id = ChatHost.Buyer, type = "", url = image }));
-        for (var i = 0; i < 2; i++)
-            Assert.Equal(0, host.NextWeb(m => m.Detail.Body == image).Data.ShortLink);
+        await Inject(new { from_id = ChatHost.UserId, to_id = ChatHost.Buyer, type = "", url = image });
+        Twice(() => Assert.Equal(0, host.NextWeb(m => m.Detail.Body == image).Data.ShortLink));
         StopAndWait(plugin, account);
     }
 
@@ -83,18 +115,15 @@
         var buyer = ChatHost.Buyer.ToString();
 
         // The Campaign id is what NextWeb matches on. A null Subject in the report means no error.
-        host.Reply(account, new RabbitMsg { ToId = buyer, Data = new Campaign { Id = 11 }, Detail = new CampaignResult { Id = 12, Body = "Stok ada" } });
-        var text = host.NextWeb(m => m.Data.Id == 11);
+        var text = ReplyToBuyer(account, 11, "Stok ada");
         Assert.Equal(("Stok ada", buyer, null), (text.Detail.Body, text.ToId, text.Detail.Subject));
 
         var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 1, 0, 0, 0, 1, 8, 0, 0, 0, 0, 58, 126, 155, 85, 0, 0, 0, 10, 73, 68, 65, 84, 120, 1, 99, 96, 0, 0, 0, 2, 0, 1, 115, 117, 1, 24, 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 };
         var url = JsonConvert.DeserializeObject<ShopeeRsUploadImage>(await host.Post("/api/images", new ByteArrayContent(png), ChatHost.Token)).url;
-        host.Reply(account, new RabbitMsg { ToId = buyer, Data = new Campaign { Id = 21, Attachment = url }, Detail = new CampaignResult { Id = 22, Body = "Ini fotonya" } });
-        var caption = host.NextWeb(m => m.Data.Id == 21);
+        var caption = ReplyToBuyer(account, 21, "Ini fotonya", url);
         Assert.Equal(("Ini fotonya", buyer, null), (caption.Detail.Body, caption.ToId, caption.Detail.Subject));
 
-        host.Reply(account, new RabbitMsg { ToId = buyer, Data = new Campaign { Id = 31, Attachment = host.BaseUrl + "/images/none" }, Detail = new CampaignResult { Id = 32 } });
-        var failed = host.NextWeb(m => m.Data.Id == 31);
+        var failed = ReplyToBuyer(account, 31, null, host.BaseUrl + "/images/none");
         Assert.Contains("404", failed.Detail.Subject);
         StopAndWait(plugin, account);
         // The reports leave no connection to RabbitMQ open.
@@ -123,14 +152,15 @@
         var plugin = host.Start(account);
         // With the account out of ChatM.Accounts, Stop and Delete leave the socket open, as the
         // 500 ms check shows.
-        ChatM.Accounts.Remove(account);
-        plugin.Stop(json);
-        plugin.Delete(json);
-        Thread.Sleep(500);
-        Assert.Single(StandIn.Sockets);
+        WithoutAccount(account, () =>
+        {
+            plugin.Stop(json);
+            plugin.Delete(json);
+            Thread.Sleep(500);
+            Assert.Single(StandIn.Sockets);
+        });
 
         // Back in the list, the same JSON now reaches the session.
-        ChatM.Accounts.Add(account);
         plugin.Stop(json);
         ChatHost.Until(() => StandIn.Sockets.IsEmpty);
 
@@ -142,8 +172,7 @@
         var other = host.NewAccount();
         plugin = host.Start(other);
         // The final Stop runs on a deleted plug-in and must not throw for the test to pass.
-        plugin.Delete(JsonConvert.SerializeObject(other));
-        ChatHost.Until(() => StandIn.Sockets.IsEmpty);
+        StopAndWait(plugin, other);
         plugin.Stop(JsonConvert.SerializeObject(other));
     }
 
@@ -162,11 +191,12 @@
         account.BotEngine = "rules";
         account.BotEndpoint = "http://127.0.0.1:1";
         // With the account out of the list, UpdateBot leaves Bot null even though BotActive is 1.
-        ChatM.Accounts.Remove(account);
-        plugin.UpdateBot(json);
-        Assert.Null(session.Bot);
-
-        ChatM.Accounts.Add(account);
+        WithoutAccount(account, () =>
+        {
+            plugin.UpdateBot(json);
+            Assert.Null(session.Bot);
+        });
+
         // The stub bot only checks that engine and endpoint are set, so an endpoint nothing
         // listens on still yields a bot.
         plugin.UpdateBot(json);
